The fuel barrel script spells out the same steps several times over. Each splash or drawer prefab is loaded with its own copy of the code, every interaction offer repeats the same help text, input type and priority, each spoken refusal repeats the same lookup, and the cleanup at the end of a refill exists twice. A change to any of these has to be made in every copy, and a missed one leaves the barrel inconsistent. Each step should be stated once, with the barrel behaving in play exactly as it does now.

The barrel's code has four groups of near-identical statements. Awake loads four prefabs by repeating a Resources.Load cast and a GetComponent call. GetInteractions builds a one-element list in four branches. NoSelectItem, NoFuelItem and NoTypeLiquid each run the same localization lookup and HUD call. StopRefillProcess and the tail of RefillProcess carry the same five cleanup statements. None of this is wrong today, but nothing keeps the copies in step.

The refill cleanup is the copy I worry about most. Both places hide the canister's bar, hide the barrel's bar, stop the Canister_Fill sound, and clear _isFillPlaying and isRefillProcess, in that order. If someone adds a step for ending a refill, say another sound or another indicator, and puts it in only one place, then putting the canister away and filling it to the top start to behave differently. That is easy to miss in play, so I want one EndRefill that both paths call.

EndRefill has to take the canister as a parameter and not read the canisterItem field. The coroutine works on the canister it was given, while GetInteractions assigns this.canisterItem again from whatever is held at the time. If the field moves on to canister B while the coroutine is finishing with canister A, the coroutine must hide A's bar and stop A's sound, as it does now. StopRefillProcess does use the field, so it passes this.canisterItem, and RefillProcess passes its own canister.

Two shorter routes come to mind and I reject both. RefillProcess could call StopRefillProcess at its end, but that would swap the local canister for the field and issue a StopCoroutine from inside the coroutine. StopRefillProcess could clear only the flag and leave the rest to the coroutine, but then the bars and the sound would last until the coroutine resumes, where today they stop at once. A shared method avoids both changes.

I leave the StopCoroutine call in StopRefillProcess alone. It receives a freshly created enumerator, so it probably does not match the running one, and the comment above it already says that clearing isRefillProcess is what makes the loop exit. That comment stays true, because EndRefill clears the flag before StopRefillProcess returns. An interrupted refill can therefore still run the cleanup twice, once immediately and once from the coroutine, just as it does at present. Whether the StopCoroutine call deserves to stay is a separate question.

For the interaction offers, the four branches differ only in the callback. The help text from contextHelpDLString, InteractionType.USE, the io reference and the priority 5 are the same each time. An OfferUse method that takes the callback and returns the list lets each branch say just which reaction applies. The conditions and their order stay put, since the order matters: with nothing held, canisterItem is also null, so the currentItem check has to come first for the player to hear that a canister is needed.

I considered picking the callback into a local variable and building the list once at the bottom. That would need an else-if chain in place of the early returns, and the guard style already reads well here. Passing a method such as this.NoSelectItem straight to a parameter of the delegate type gives the same kind of delegate that the explicit constructor gives, so the wrapping can go without altering what is invoked.

Take an oil barrel and a held canister whose liquidType is Water. At present the first two checks fail, the third holds because Water is neither No nor Oil, and the result is a list with one GenericInteraction of type USE and priority 5 that calls NoTypeLiquid. With OfferUse the same third check holds and the same single interaction comes back. If the canister's liquidType is Oil instead, all three checks fail and the one interaction calls FillUp, before and after.

The three refusals reduce to their text. A SayToUser method does the lookup in Category_Interactable and hands the result to the user's HUD. The strings are localization keys, so they have to survive character for character, including the comma in the key about an item that is not empty. Using that key, NoTypeLiquid now passes it to LocalizationStrings.Get itself; afterwards it passes the key to SayToUser, which makes the same call with the same category and speaks the same result.

The prefab loads become a small generic LoadEffect that takes the path and returns the requested component. The paths keep their exact spelling, including the lower-case pref_acidSplash and pref_drawerLine next to pref_GasSplash, since those have to match asset names. The loads stay in the same order. A missing asset still fails at the GetComponent call on a null object, now one call deeper, so the existing comment about each cast assuming the asset exists still applies. I constrain T to Component because that is what is being fetched; Drawer is presumably one, like any script attached to a prefab.

Everything new is private, so other scripts that use the barrel have nothing to adjust. The signatures of GetInteractions and the callbacks stay as they are. The prefab fields keep their names and are still filled in Awake, which matters to whatever reads them later in the class.

A play-mode test should pin the offers for an empty hand, a non-canister item, a canister holding another liquid and a matching canister, checking for exactly one USE interaction at priority 5 and the right reaction when it is activated. It should also end a refill once by filling the canister and once by putting it away, and check that both bars are hidden and the fill sound has stopped each time. The second case is worth running with a different canister selected afterwards, to confirm that the coroutine still cleans up the one it was filling.

@@ -28,14 +28,10 @@
 			base.Awake();
 			// The prefabs are loaded from Resources by path, and each cast assumes the asset
 			// exists.
-			GameObject gasSplash = (GameObject)Resources.Load("Effects/pref_GasSplash");
-			this.pref_gasSplash = gasSplash.GetComponent<ParticleSystem>();
-			GameObject waterSplash = (GameObject)Resources.Load("Effects/pref_WaterSplash");
-			this.pref_waterSplash = waterSplash.GetComponent<ParticleSystem>();
-			GameObject acidSplash = (GameObject)Resources.Load("Effects/pref_acidSplash");
-			this.pref_acidSplash = acidSplash.GetComponent<ParticleSystem>();
-			GameObject drawerLine = (GameObject)Resources.Load("Effects/pref_drawerLine");
-			this.drawerPref = drawerLine.GetComponent<Drawer>();
+			this.pref_gasSplash = LoadEffect<ParticleSystem>("Effects/pref_GasSplash");
+			this.pref_waterSplash = LoadEffect<ParticleSystem>("Effects/pref_WaterSplash");
+			this.pref_acidSplash = LoadEffect<ParticleSystem>("Effects/pref_acidSplash");
+			this.drawerPref = LoadEffect<Drawer>("Effects/pref_drawerLine");
 			this.explode = base.GetComponent<Explodable>();
 			// For any liquid other than oil, explosions are disabled and the first drawer's stamp
 			// size is cached for scaling in UpdateBar.
@@ -59,6 +55,12 @@
 			}
 		}
 
+		private static T LoadEffect<T>(string path) where T : Component
+		{
+			GameObject effect = (GameObject)Resources.Load(path);
+			return effect.GetComponent<T>();
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			// The match is a substring check on the other object's name.
@@ -108,28 +110,25 @@
 			this.canisterItem = canisterItem;
 			if (currentItem == null)
 			{
-				return new List<Interaction>
-				{
-					new GenericInteraction(this.contextHelpDLString.Value, InteractionType.USE, this.io, new GenericInteraction.InteractionActivationCallback(this.NoSelectItem), 5)
-				};
+				return this.OfferUse(this.NoSelectItem);
 			}
 			if (canisterItem == null)
 			{
-				return new List<Interaction>
-				{
-					new GenericInteraction(this.contextHelpDLString.Value, InteractionType.USE, this.io, new GenericInteraction.InteractionActivationCallback(this.NoFuelItem), 5)
-				};
+				return this.OfferUse(this.NoFuelItem);
 			}
 			if (canisterItem.liquidType != DecalFXObj.DecalE.No && canisterItem.liquidType != this.liquidType)
 			{
-				return new List<Interaction>
-				{
-					new GenericInteraction(this.contextHelpDLString.Value, InteractionType.USE, this.io, new GenericInteraction.InteractionActivationCallback(this.NoTypeLiquid), 5)
-				};
-			}
+				return this.OfferUse(this.NoTypeLiquid);
+			}
+			return this.OfferUse(this.FillUp);
+		}
+
+		private List<Interaction> OfferUse(GenericInteraction.InteractionActivationCallback callback)
+		{
+			// Every offer shares the help text, input type and priority; only the callback differs.
 			return new List<Interaction>
 			{
-				new GenericInteraction(this.contextHelpDLString.Value, InteractionType.USE, this.io, new GenericInteraction.InteractionActivationCallback(this.FillUp), 5)
+				new GenericInteraction(this.contextHelpDLString.Value, InteractionType.USE, this.io, callback, 5)
 			};
 		}
 
@@ -157,9 +156,14 @@
 			// Clearing isRefillProcess also makes a running RefillProcess loop exit on its next
 			// check.
 			base.StopCoroutine(this.RefillProcess(this.canisterItem));
-			this.canisterItem.ShowBar(false);
+			this.EndRefill(this.canisterItem);
+		}
+
+		private void EndRefill(CanisterItem canister)
+		{
+			canister.ShowBar(false);
 			this.ShowBar(false);
-			AppController.instance.audio.Stop(this.canisterItem.gameObject, AudioBank.AudioSample.Canister_Fill, FMOD.Studio.STOP_MODE.IMMEDIATE);
+			AppController.instance.audio.Stop(canister.gameObject, AudioBank.AudioSample.Canister_Fill, FMOD.Studio.STOP_MODE.IMMEDIATE);
 			this._isFillPlaying = false;
 			this.isRefillProcess = false;
 		}
@@ -195,11 +199,7 @@
 			{
 				this.DisarmTrap();
 			}
-			canister.ShowBar(false);
-			this.ShowBar(false);
-			AppController.instance.audio.Stop(canister.gameObject, AudioBank.AudioSample.Canister_Fill, FMOD.Studio.STOP_MODE.IMMEDIATE);
-			this._isFillPlaying = false;
-			this.isRefillProcess = false;
+			this.EndRefill(canister);
 			yield break;
 		}
 
@@ -221,21 +221,23 @@
 
 		private void NoSelectItem(GameObject activator, Interaction interaction)
 		{
-			// Each message is a localization key looked up in the interactable category and shown
-			// on the user's HUD.
-			string token = "I need a canister";
-			this.user.hud.Say(LocalizationStrings.Get(token, LocalizationStrings.Category_Interactable));
+			this.SayToUser("I need a canister");
 		}
 
 		private void NoFuelItem(GameObject activator, Interaction interaction)
 		{
-			string token = "I can not fill it";
-			this.user.hud.Say(LocalizationStrings.Get(token, LocalizationStrings.Category_Interactable));
+			this.SayToUser("I can not fill it");
 		}
 
 		private void NoTypeLiquid(GameObject activator, Interaction interaction)
 		{
-			string token = "I can not fill it, because this item is not empty";
+			this.SayToUser("I can not fill it, because this item is not empty");
+		}
+
+		private void SayToUser(string token)
+		{
+			// The token is a localization key looked up in the interactable category and shown on
+			// the user's HUD.
 			this.user.hud.Say(LocalizationStrings.Get(token, LocalizationStrings.Category_Interactable));
 		}
 
